The row template for the Segnalazioni list spells out the same styling several times. The two date badges and the "to send" badge each repeat the shared badge look, the two text labels repeat theirs, and every element carries raw row, column and span numbers. Restyling a badge or moving a column means finding every copy, and missing one leaves the row inconsistent without any error. We want each shared style and each grid position defined in one place. Rows must look and behave exactly as today: same texts, colours, visibility, stacking and tap behaviour.

The method that builds the row creates every element by hand. For each one it sets a row and a column, sometimes a span, then bindings, then fonts and colours, and finally adds it to the grid. That works, but the statements that belong to a shared look are mixed in with the few that make each element different, so a reader has to compare blocks line by line to see what actually varies.

The badges are the clearest case. insertDateButton and lastOperationButton both use font size 10, corner radius 5, black text, the same light grey with its long 0.9411764740943909 components, a grey border and the format {0:dd/MM/yyyy HH:mm}. Apart from the property they show, the column they sit in and the visibility binding on the second, they are the same object written twice. toSendButton repeats the InputTransparent setting, the corner radius and the border, and differs in its white on red colours, its bold text at size 12 and its converters.

The labels have the same problem on a smaller scale. titleLabel and classLabel both use size 12 and vertical centring, and only the title is bold. Nothing in the code says this is one text style with one variation, so a change to one label's size can easily miss the other.

Positions are the second half of the problem. The details row is the literal 1 on five different elements, and column 5 appears on both lastOperationButton and toSendButton, which have to coincide because they take turns in the same spot. The title's span of 5, the class label's span of 2 and the separator's span of 7 are really consequences of where other things are, yet they stand as independent numbers. If a column were inserted, each would have to be worked out again.

I want named positions for the rows and columns in use, and spans expressed through them. The title runs from the text column to the status column, so its span is 5 - 1 + 1, which is 5. The class label stops just before the alert column, so its span is 3 - 1, which is 2. The separator starts at column 0 and covers as many columns as the grid defines; the comment above it speaks of all seven, so the count gives 7 as now. The numbers are the same, but each now has a reason attached.

For the styles I prefer small private factory methods over Xamarin.Forms Style objects. A Style would have to be stored somewhere, and the natural home would be a resource dictionary, which adds a lookup by key that can fail while the row is being built, as the comment beside toSendButton already describes for converters. A factory method keeps everything in this class, is checked by the compiler and produces plain local property values just as the present code does. It also leaves precedence alone: local values beat any implicit style an application might define, and they still would.

Badges need two levels. A base method takes the text colour, the background colour and the font size, because those are what separate the grey badges from the red one. A date badge method builds on it with the grey look and the date format. That way the format exists once, and toSendButton, which is not a date, does not have to undo anything. I leave its bold attribute at the call site, since it is the only badge that has it and a parameter for a single caller would be noise.

Placing an element becomes one call that sets row, column and span and then adds the view. This has a small side effect worth checking: elements that set no span today, such as the badges and the alert area, now get an explicit span of 1. That is the default value of the attached property, so layout is unaffected. Making the span optional keeps the common call short.

Order matters more than anything else here. Children of a grid draw in the order they are added, so the sequence has to remain alert area, title, class, insertion date, last operation, to-send badge, separator. I keep each placement call where its add statement stands now. The alert area gets its row and column slightly later than before, after its button and image have been put inside it, but still before it joins the grid, so no layout can happen with it in the wrong cell.

Take an item whose InsertDate is 5 March 2024 at 14:07, under a culture with slash and colon separators. Today insertDateButton shows 05/03/2024 14:07 in black at size 10 on light grey in row 1, column 4. With the shared date badge the path is passed in and the same format string is applied, so the text, colours and cell come out identical. The separators still follow the culture, because the format string itself does not change.

Now take an item with IsDefinitivoOProvvisorio false. lastOperationButton is bound directly to that flag and stays hidden, while toSendButton goes through BoolToNotBool and shows in white on red, both in row 1, column 5. Both conditions stay as they are, and the two badges share the cell through one named status column, so they can no longer drift apart by a typing slip. When the flag is true, the roles swap exactly as before.

The converter lookups on toSendButton stay untouched between creating the badge and placing it, so TranslateConverter is still requested before the other key and a missing key still fails while the row is being built. The new methods can be static because none of them needs parentValues or any other state of the template object.

The view creates the template object without arguments and hands its LoadDataTemplate method to a DataTemplate, so that method must keep its name, its empty parameter list and its object return type, and it does. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names; a clash would show up at once as a compile error.

A test should build a row through LoadDataTemplate with both converters available in the application resources, then walk the grid's children in order. For each child it should pin the type, row, column and span, and for the badges the font size, corner radius, colours and InputTransparent. With a binding context set, it should also check the formatted dates and that exactly one of the two status badges is visible for each value of the flag. Those checks would hold for the present code as well, which is what makes them a good guard for this rewrite.

@@ -22,6 +22,17 @@
             /// goes straight to the application resources.
             /// </summary>
             internal object[] parentValues;
+
+            // Grid positions of the row's parts. They index the RowDefinitions and
+            // ColumnDefinitions set up in LoadDataTemplate, so both must change together.
+            private const int TitleRow = 0;
+            private const int DetailsRow = 1;
+            private const int SeparatorRow = 2;
+            private const int TextColumn = 1;
+            private const int AlertColumn = 3;
+            private const int InsertDateColumn = 4;
+            private const int StatusColumn = 5;
+
             /// <summary>
             /// Each call builds a new cell with its own element tree. All bindings use paths
             /// relative to the cell's binding context, so they resolve against whichever item the
@@ -59,8 +70,6 @@
                 // The alert area sits in the 5-star column of the details row. Binding visibility
                 // on this container hides its button and its image together.
                 var alertGrid = new Grid();
-                Grid.SetRow(alertGrid, 1);
-                Grid.SetColumn(alertGrid, 3);
                 alertGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAnomalia"));
 
                 // The borderless transparent button gives the tappable area and runs the item's
@@ -82,61 +91,28 @@
                     Aspect = Aspect.AspectFit
                 };
                 alertGrid.Children.Add(alertImage);
-                grid.Children.Add(alertGrid);
+                AddToGrid(grid, alertGrid, DetailsRow, AlertColumn);
 
                 // Spanning columns 1 to 5 leaves the two 1-star edge columns empty as margins.
-                var titleLabel = new Label();
-                Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 1);
-                Grid.SetColumnSpan(titleLabel, 5);
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Titolo"));
-                titleLabel.FontSize = 12;
+                var titleLabel = CreateTextLabel("Titolo");
                 titleLabel.FontAttributes = FontAttributes.Bold;
-                titleLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(titleLabel);
-
-                var classLabel = new Label();
-                Grid.SetRow(classLabel, 1);
-                Grid.SetColumn(classLabel, 1);
-                Grid.SetColumnSpan(classLabel, 2);
-                classLabel.SetBinding(Label.TextProperty, new Binding("ObjClassInstance.ObjClass.Label"));
-                classLabel.FontSize = 12;
-                classLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(classLabel);
-
-                // InputTransparent makes this button a styled badge only. The format string shows
-                // day/month/year with a 24-hour time.
-                var insertDateButton = new Button();
-                Grid.SetRow(insertDateButton, 1);
-                Grid.SetColumn(insertDateButton, 4);
-                insertDateButton.SetBinding(Button.TextProperty, new Binding("ObjClassInstance.InsertDate", stringFormat: "{0:dd/MM/yyyy HH:mm}"));
-                insertDateButton.InputTransparent = true;
-                insertDateButton.FontSize = 10;
-                insertDateButton.CornerRadius = 5;
-                insertDateButton.TextColor = Color.Black;
-                insertDateButton.BackgroundColor = new Color(0.9411764740943909, 0.9411764740943909, 0.9411764740943909, 1d);
-                insertDateButton.BorderColor = Color.Gray;
-                grid.Children.Add(insertDateButton);
+                AddToGrid(grid, titleLabel, TitleRow, TextColumn, StatusColumn - TextColumn + 1);
+
+                // The class label takes the details row up to the alert column.
+                var classLabel = CreateTextLabel("ObjClassInstance.ObjClass.Label");
+                AddToGrid(grid, classLabel, DetailsRow, TextColumn, AlertColumn - TextColumn);
+
+                var insertDateButton = CreateDateBadge("ObjClassInstance.InsertDate");
+                AddToGrid(grid, insertDateButton, DetailsRow, InsertDateColumn);
 
                 // This button shares column 5 of the details row with toSendButton. Which of them
                 // shows depends on IsDefinitivoOProvvisorio: this one binds to the flag directly,
                 // the other binds through the BoolToNotBool converter.
-                var lastOperationButton = new Button();
-                Grid.SetRow(lastOperationButton, 1);
-                Grid.SetColumn(lastOperationButton, 5);
-                lastOperationButton.SetBinding(Button.TextProperty, new Binding("ObjClassInstance.LastOperation", stringFormat: "{0:dd/MM/yyyy HH:mm}"));
+                var lastOperationButton = CreateDateBadge("ObjClassInstance.LastOperation");
                 lastOperationButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ObjClassInstance.IsDefinitivoOProvvisorio"));
-                lastOperationButton.InputTransparent = true;
-                lastOperationButton.FontSize = 10;
-                lastOperationButton.CornerRadius = 5;
-                lastOperationButton.TextColor = Color.Black;
-                lastOperationButton.BackgroundColor = new Color(0.9411764740943909, 0.9411764740943909, 0.9411764740943909, 1d);
-                lastOperationButton.BorderColor = Color.Gray;
-                grid.Children.Add(lastOperationButton);
-
-                var toSendButton = new Button();
-                Grid.SetRow(toSendButton, 1);
-                Grid.SetColumn(toSendButton, 5);
+                AddToGrid(grid, lastOperationButton, DetailsRow, StatusColumn);
+
+                var toSendButton = CreateBadge(Color.White, Color.Red, 12);
                 // The text comes from TranslateConverter, which receives the flag together with
                 // the key passed as the converter parameter. If the converter key is missing,
                 // FindStaticResource throws here and no cell is built.
@@ -145,26 +121,71 @@
                     converterParameter: "ListaSegnalazioni.DaInviare"));
                 toSendButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ObjClassInstance.IsDefinitivoOProvvisorio",
                     converter: (IValueConverter)FindStaticResource("BoolToNotBool")));
-                toSendButton.InputTransparent = true;
-                toSendButton.FontSize = 12;
                 toSendButton.FontAttributes = FontAttributes.Bold;
-                toSendButton.CornerRadius = 5;
-                toSendButton.TextColor = Color.White;
-                toSendButton.BackgroundColor = Color.Red;
-                toSendButton.BorderColor = Color.Gray;
-                grid.Children.Add(toSendButton);
+                AddToGrid(grid, toSendButton, DetailsRow, StatusColumn);
 
                 // The separator fills the one-unit third row across all seven columns, drawing a
                 // line under each entry.
                 var separator = new BoxView();
-                Grid.SetRow(separator, 2);
-                Grid.SetColumn(separator, 0);
-                Grid.SetColumnSpan(separator, 7);
                 separator.Color = Color.Black;
-                grid.Children.Add(separator);
+                AddToGrid(grid, separator, SeparatorRow, 0, grid.ColumnDefinitions.Count);
 
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Places the view and adds it to the grid. Children draw in the order they are added,
+            /// so the order of the calls decides what lies on top.
+            /// </summary>
+            private static void AddToGrid(Grid grid, View view, int row, int column, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
+            }
+
+            /// <summary>
+            /// The text style shared by the title and the class, bound to the given path.
+            /// </summary>
+            private static Label CreateTextLabel(string textPath)
+            {
+                var label = new Label
+                {
+                    FontSize = 12,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                return label;
+            }
+
+            /// <summary>
+            /// The look shared by all badges. InputTransparent makes the button a styled badge
+            /// only, which never takes a tap.
+            /// </summary>
+            private static Button CreateBadge(Color textColor, Color backgroundColor, double fontSize)
+            {
+                return new Button
+                {
+                    InputTransparent = true,
+                    FontSize = fontSize,
+                    CornerRadius = 5,
+                    TextColor = textColor,
+                    BackgroundColor = backgroundColor,
+                    BorderColor = Color.Gray
+                };
+            }
+
+            /// <summary>
+            /// A light grey badge showing the date at the given path as day/month/year with a
+            /// 24-hour time.
+            /// </summary>
+            private static Button CreateDateBadge(string datePath)
+            {
+                var badge = CreateBadge(Color.Black, new Color(0.9411764740943909, 0.9411764740943909, 0.9411764740943909, 1d), 10);
+                badge.SetBinding(Button.TextProperty, new Binding(datePath, stringFormat: "{0:dd/MM/yyyy HH:mm}"));
+                return badge;
             }
 
             /// <summary>
